The method that launches the backup/update executable is harder to read than it should be. It opens with nine uninitialised string declarations that are only filled much later, it uses one variable first for the formatted launcher path and then for the whole argument string, and it ends with an if/else that only turns a comparison into true or false. Please tidy this so each value is introduced where it gets its meaning and each name stands for one thing. The argument pieces, their order and the method's result must stay exactly as they are.

RunBackupUpdate starts with nine bare declarations, from DLEXE down to args, none of which has a value. A reader has to carry those names down the method before learning what any of them holds. The only local in that opening group that earns its place there is val, because its comment says that starting at 0 is what makes a failure come out as false. The other nine bury that one meaningful initialisation under noise.

The more awkward part is args. It is first assigned the result of FormatArg on ARG_THISPATH_ARG and DLdstFileName, so at that moment it is just the launcher path piece. The very next statement assigns it the result of ConcatAll, with args itself as one of the array elements. That is legal, since the array is built before the assignment happens, but it needs a three-line comment to explain that the same name means two things a few lines apart. Anyone inserting a step between the two assignments, or reordering the pieces, could easily take args for the finished string.

I want each string declared at its first assignment, and a separate local, DLThisPath, for the formatted launcher path. The name follows the DL prefix the neighbouring locals already carry. args then has exactly one assignment and always means the complete string. The comment above it can shrink to saying where the piece ends up, which is sixth of seven, and the sentences about overwriting have to go because they would no longer be true.

The alternative I considered is nesting the FormatArg call directly inside the array. That would also remove the double use, but every other piece in that array except the ARG_HIDE constant is a named local, and an inline call with two arguments would break the even list that the order comment describes. Collapsing all the pieces into one large expression has the same drawback. I also leave the helper methods and the AppSettings calls as they are; the trouble is how the locals are introduced, and changing how the strings are joined would only widen the risk.

Take an entry assembly located at C:\Tools\Launcher.exe. Today args briefly holds ARG_THISPATH_ARG formatted with that path, and is then replaced by DLMode, DLBatFile, DLargs, DLBackupPath, DLKeyWord, that formatted value and ARG_HIDE joined in that order. Afterwards DLThisPath holds the formatted value and args is created once from the same seven pieces in the same order, so the resulting string is identical character for character. The calls that fetch the pieces also run in the same sequence, so if one of them throws, it throws at the same point as before.

The ending is the same kind of awkwardness on a small scale: if val is not 1 return false, else return true. Returning val == 1 states the rule directly. With val at 1 both forms give true; with 0, whether left over from the initial value or returned by RunProcess, both give false, and a value such as 2 also gives false in both. The comment above it, with its examples for 1 and 0, remains correct and still reads naturally in front of a single return.

The one thing to watch is scope. The assignments are indented deeper than the opening declarations, so they probably sit inside a try block, and names declared there stop being available in any handler or after the block. I still have to check that nothing outside it reads them, though the compiler would reject the code if it did, so this cannot go wrong silently. val stays at method level because the final return needs it. I keep the name args for the finished string, since the launch that follows most likely passes it on by that name.

Callers should notice nothing. LauncherApp creates the launcher and branches on processStart being false, which probably just relays this method's result. A test worth having would pin the argument string: the seven pieces in order, with the formatted launcher path sixth and the hide flag last. A second would pin the result for return values 1, 0 and some other number, so that only 1 counts as success.

@@ -150,15 +150,6 @@
             { System.IO.File.Delete(path); }
             internal static bool RunBackupUpdate(BackupUpdateLauncher launcher)
             {
-                string DLEXE;
-                string DLdstFileName;
-                string DLsrcTempPath;
-                string DLBatFile;
-                string DLBackupPath;
-                string DLKeyWord;
-                string DLMode;
-                string DLargs;
-                string args;
                 // Starts at 0, so any failure before or inside the launch leaves the method
                 // returning false.
                 int val = 0;
@@ -178,10 +169,10 @@
 
                     // Path of the running entry assembly, later handed to the child process
                     // through ARG_THISPATH_ARG.
-                    DLdstFileName =
+                    string DLdstFileName =
                      GetAssemblyLocation(assemThis);
 
-                    DLsrcTempPath =
+                    string DLsrcTempPath =
                      JoinTempPath(
                       GetTempFolder(),
                       GetUnzipTempFolder());
@@ -205,40 +196,39 @@
                     }
 
                     // When several files match, only the first one returned is run.
-                    DLEXE = files[0];
-
-                    DLMode =
+                    string DLEXE = files[0];
+
+                    string DLMode =
                      AppSettings.Instance.getArgMode(
                       GetRipExeMode());
 
-                    DLargs =
+                    string DLargs =
                      JoinRegArgs(
                       AppSettings.Instance.getArgRipReg(),
                       AppSettings.Instance.getArgMiwsReg()
                      );
 
-                    DLBatFile =
+                    string DLBatFile =
                      AppSettings.Instance.getArgBat();
 
-                    DLBackupPath =
+                    string DLBackupPath =
                      AppSettings.Instance.getArgBackupPath(
                       AppSettings.Instance.BackupProgramFilePath);
 
-                    DLKeyWord =
+                    string DLKeyWord =
                      AppSettings.Instance.getArgKeyWord(
                       StringTable.GetText061());
 
-                    // At first args holds only the formatted launcher path. The next step
-                    // overwrites it with the full string, in which that value is the sixth of
-                    // seven pieces.
-                    args =
+                    // The formatted launcher path, which becomes the sixth of the seven pieces
+                    // joined below.
+                    string DLThisPath =
                      FormatArg(
                       AppSettings.ARG_THISPATH_ARG,
                       DLdstFileName);
 
                     // The pieces go in this order: run mode, batch file, the two registration
                     // args, backup path, keyword, launcher path, then the hide flag.
-                    args =
+                    string args =
                      ConcatAll(
                       new string[]
                       {
@@ -247,7 +237,7 @@
                        DLargs,
                        DLBackupPath,
                        DLKeyWord,
-                       args,
+                       DLThisPath,
                        AppSettings.ARG_HIDE
                       }
                      );
@@ -282,10 +272,7 @@
 
                 // For example, RunProcess returning 1 gives true. Returning 0, or an exception
                 // that skipped the call, gives false.
-                if (val != 1)
-                { return false; }
-                else
-                { return true; }
+                return val == 1;
 
             }
             internal static void CleanupDownloadedProgram(BackupUpdateLauncher launcher)
